The GPS information page decides "which picture for this scale" in two separate places: once when it sizes the picture and again when it paints it. The painting code also repeats the whole draw call in two culture branches that differ only in the image. Saving the settings reads the board information with identical code in both the base and rover branches. Because of this, the sizing rule and the drawing rule can quietly drift apart. Make each decision happen once, without changing what is shown, saved or returned.

The constructor builds rectImage from one conditional that appears twice: Program.scale > 1 picks ImageGps_Big over ImageGps_QUADATIA, once for the width and again for the height. OnPaintBackground then makes the same choice a third time when the culture name starts with "zh-". It also duplicates the whole using/DrawImage statement in the else branch only to swap in ImageGps_LanteRia. The size used for cropping and the image drawn are meant to agree. Nothing ties the three copies together, so a change to the scale rule in one place would leave the picture cropped to the wrong size.

There is a second cost in the constructor. Each access to a Properties.Resources image hands back a fresh bitmap. The present lines touch resources twice for the size and twice for the colour key, calling GetPixel(0, 0) twice on two different ImageGps_QUADATIA instances to get the same colour. None of those bitmaps are disposed. The paint code already wraps its images in using, so the constructor is the odd one out.

My plan is a small private static helper that returns ImageGps_Big when scale > 1 and ImageGps_QUADATIA otherwise, with the caller owning the result. The constructor disposes that image after reading its Width and Height. It opens ImageGps_QUADATIA once, reads the top-left pixel into a local and passes it to SetColorKey as both bounds. Since GetPixel exists only on Bitmap, a Bitmap variable for that resource is safe. The paint method then needs a single using statement. The culture test chooses between the helper and ImageGps_LanteRia, and DrawImage appears once with the same rectDisplay, source rectangle, GraphicsUnit.Pixel and ia as before. The existing comments about which culture gets which picture and about the size also cropping ImageGps_LanteRia stay true as written.

I considered folding the culture test into the helper too. I decided against it because the constructor deliberately sizes from the scale-dependent picture regardless of culture, and that is documented in its comment. Moving the culture choice in would change rectImage for non-"zh-" cultures, which is a behaviour change and not a cleanup.

In SaveData both branches start with the same three lines. They create a GpsInformation and, if Document.Gps.IsConnected, call Document.Analyzer.GetBoardInformation on it. The local is never read afterwards, so the call matters only for whatever it does inside the analyzer. Hoisting those lines above the isSetBase test keeps the order the same: isSetBase is assigned from radioSetBase.Checked, then the board information is fetched, then one side is written. It also means a future change to how the board is queried cannot be applied to only one side. I am leaving the Channel, DataLinkMode and WirelessSetting assignments in their branches. QuadatiaBaseSet and QuadatiaRoverSet are probably the same type, but that still has to be checked, and the Oem sets clearly differ in what they receive, so merging those is a separate question.

Some examples show nothing visible changes. At scale 2 the constructor today reads ImageGps_Big.Width and ImageGps_Big.Height from two separate instances. With the new lines it reads both from one instance, so rectImage ends up the same. At scale 1 both versions size from ImageGps_QUADATIA. When painting under an "en-US" culture, the old else branch draws ImageGps_LanteRia and the new single statement draws the same image with the same arguments. Under "zh-CN" at scale 1 both draw ImageGps_QUADATIA. In SaveData with the rover button checked and a connected receiver, GetBoardInformation runs exactly once, before the rover sets are written, just as it does now, and the method still returns true.

The edge cases are mostly about ownership. The helper must return a new image each time so that the using statements in the constructor and the paint handler dispose only their own copies. That holds because it simply forwards the resource property. The colour-key bitmap is disposed after GetPixel, and ImageAttributes keeps only the Color value, not the bitmap. The frame wizard builds this control with new and then calls BaseChecked, and tests fetch it by field name. Neither depends on anything that changes here.

A test should pin down that rectImage matches the scale-dependent picture's size at both scales. It should also check that SaveData fills only the side chosen by the radio buttons, leaving the other side's values untouched, and still returns true whether or not the receiver is connected.

@@ -47,14 +47,30 @@
 
             // The source size comes from ImageGps_Big when scale > 1, else from ImageGps_QUADATIA. The
             // same size is also used to crop ImageGps_LanteRia.
-            rectImage = new Rectangle( 0, 0, Program.scale > 1 ? ElviTor.Properties.Resources.ImageGps_Big.Width : ElviTor.Properties.Resources.ImageGps_QUADATIA.Width, Program.scale > 1 ? ElviTor.Properties.Resources.ImageGps_Big.Height : ElviTor.Properties.Resources.ImageGps_QUADATIA.Height);
+            using (Image sized = ScaledGpsImage())
+                rectImage = new Rectangle(0, 0, sized.Width, sized.Height);
             // The colour of ImageGps_QUADATIA's top-left pixel becomes transparent in every image drawn
             // with ia, including ImageGps_Big and ImageGps_LanteRia.
-            ia.SetColorKey(ElviTor.Properties.Resources.ImageGps_QUADATIA.GetPixel(0, 0), ElviTor.Properties.Resources.ImageGps_QUADATIA.GetPixel(0, 0));
+            using (Bitmap keySource = ElviTor.Properties.Resources.ImageGps_QUADATIA)
+            {
+                Color key = keySource.GetPixel(0, 0);
+                ia.SetColorKey(key, key);
+            }
 
             // Base is the default, so SaveData fills the base sets unless the user or BaseChecked
             // picks rover.
             radioSetBase.Checked = true;
+        }
+
+        /// <summary>
+        /// The scale-dependent picture: ImageGps_Big when scale > 1, else ImageGps_QUADATIA. Each call
+        /// returns a new image that the caller disposes.
+        /// </summary>
+        private static Image ScaledGpsImage()
+        {
+            if (Program.scale > 1)
+                return ElviTor.Properties.Resources.ImageGps_Big;
+            return ElviTor.Properties.Resources.ImageGps_QUADATIA;
         }
 
         protected override void Initialize()
@@ -88,16 +104,8 @@
 
             // Cultures whose name starts with "zh-" get the scale-dependent picture; every other
             // culture gets ImageGps_LanteRia at any scale.
-            if (System.Globalization.CultureInfo.CurrentCulture.Name.StartsWith("zh-"))
-            {
-                using (Image img = Program.scale > 1 ? Properties.Resources.ImageGps_Big : Properties.Resources.ImageGps_QUADATIA)
-                    e.Graphics.DrawImage(img, rectDisplay, 0, 0, rectImage.Width, rectImage.Height, GraphicsUnit.Pixel, ia);
-            }
-            else
-            {
-                using (Image img = Properties.Resources.ImageGps_LanteRia)
-                    e.Graphics.DrawImage(img, rectDisplay, 0, 0, rectImage.Width, rectImage.Height, GraphicsUnit.Pixel, ia);
-            }
+            using (Image img = System.Globalization.CultureInfo.CurrentCulture.Name.StartsWith("zh-") ? ScaledGpsImage() : Properties.Resources.ImageGps_LanteRia)
+                e.Graphics.DrawImage(img, rectDisplay, 0, 0, rectImage.Width, rectImage.Height, GraphicsUnit.Pixel, ia);
             Font font = new Font(this.Font.Name, 9, System.Drawing.FontStyle.Bold);
             string str="";
             // Any other status leaves str empty, so no status text is drawn.
@@ -139,13 +147,15 @@
             // Only the chosen side is written. Base fills QuadatiaBaseSet and OemBaseSet, rover fills
             // QuadatiaRoverSet and OemRoverSet, and the other side keeps its earlier values.
             Document.EnvironmentSet.isSetBase = radioSetBase.Checked;
+
+            // The board information is read the same way whichever side is written.
+            GpsInformation gpsInformation = new GpsInformation();
+            if (Document.Gps.IsConnected)
+                Document.Analyzer.GetBoardInformation(ref gpsInformation);
+
             // Both branches read the same Document sources; only the target sets differ.
             if (Document.EnvironmentSet.isSetBase)
             {
-                GpsInformation gpsInformation = new GpsInformation();
-                if (Document.Gps.IsConnected)
-                    Document.Analyzer.GetBoardInformation(ref gpsInformation);
-
                 Document.EnvironmentSet.QuadatiaBaseSet.Channel = Document.GpsQuadatiaMsg.RadioChannel;
                 Document.EnvironmentSet.QuadatiaBaseSet.DataLinkMode = Document.GpsQuadatiaMsg.DateLink;
                 Document.EnvironmentSet.QuadatiaBaseSet.WirelessSetting = (WirelessSetting)(Document.GpsQuadatiaWireless.Clone());
@@ -161,10 +171,6 @@
             }
             else
             {
-                GpsInformation gpsInformation = new GpsInformation();
-                if (Document.Gps.IsConnected)
-                    Document.Analyzer.GetBoardInformation(ref gpsInformation);
-            
                 Document.EnvironmentSet.QuadatiaRoverSet.Channel = Document.GpsQuadatiaMsg.RadioChannel;
                 Document.EnvironmentSet.QuadatiaRoverSet.DataLinkMode = Document.GpsQuadatiaMsg.DateLink;
                 Document.EnvironmentSet.QuadatiaRoverSet.WirelessSetting = (WirelessSetting)(Document.GpsQuadatiaWireless.Clone());
